Walking in play mode is unreliable. When a tap or drag lands on a spot the navigation agent cannot actually reach, the doll stops short and keeps playing its walk animation in place, because only reaching the destination ends a walk. Both the tap threshold and the arrival check are measured from the controller's own transform rather than from the doll the agent moves. Every drag frame also re-aims the agent, even when the finger has barely moved. The doll should settle into idle when it can get no closer, measure everything from itself, and ignore tiny drag jitter.

Today a tap and a drag go through two copies of the same code. Each drops touches above 80% or below 20% of the screen height and raycasts through the AR camera. It flattens the hit to y = 0 and calls MoveCharacter when that point is more than 2 units from transform.position. MoveCharacter sets isWalking, crossfades to "walk" and hands the point to dollAgent. Update then waits until dollAgent.destination is within 0.5 units of transform.position and crossfades to "idle_02". Nothing else ever clears isWalking except ChangeAction.

The first weakness is that arrival is the only way out of a walk. If the tapped point sits on a part of the mesh the agent cannot path to, the agent probably follows a partial path and stands still at its end. It is still well over 0.5 units from its destination, so isWalking stays true and the walk clip loops with the doll going nowhere. That lasts until the user taps somewhere reachable or picks an action. A tap on the far side of an obstacle, or on scenery that the raycast hits but the navigation mesh does not cover, is enough to cause it.

The second weakness is the reference point. Both distance checks use transform.position, the position of the object carrying PlayController. The thing that moves is the agent's transform, and ChangeAction already uses dollAgent.transform.position when it stops the doll in place. Whether the controller's transform happens to follow the doll depends on how the scene parents it, which is probably so today but is fragile. Measuring from the agent's own transform removes the dependency.

The third point is the height component. The tapped point is flattened to y = 0, but the agent's position and its stored destination carry whatever height the navigation mesh and the doll's pivot give them. A plain Vector3.Distance then mixes a vertical offset into a question that is really about the ground plane. I want a small helper that zeroes y on both points before measuring, and I want every movement check to use it.

The fourth point is drags. OnDragMove fires every frame the finger moves. Each call re-runs MoveCharacter, which re-crossfades the walk and asks the agent for a new path even when the new point is a few centimetres from the old one. While a walk is in progress, a drag should only re-aim the agent once its point has moved a meaningful distance from the point last asked for.

I compare against the point last asked for, not against dollAgent.destination, on purpose. The agent probably snaps an off-mesh target to the nearest mesh point. If I compared a drag held over an unreachable spot against the snapped destination, the gap could stay above the threshold every frame. Every frame would then re-aim the agent, reset the stall timer and defeat the stall detection. So MoveCharacter stores the raw requested point. I also apply the drag skip only while isWalking is true. After ChangeAction has cut a walk short, a drag over the old spot must still start a fresh walk.

For the stall itself I considered leaning on the agent's path status or remaining distance. What the agent reports there around partial paths and pending path computation is less certain than simply watching the doll. So Update tracks where the doll stood on the previous frame. When it moved less than a small speed times Time.deltaTime, a timer accumulates; otherwise the timer resets. Once the timer passes a timeout of 1.5 seconds, the walk ends. Basing the test on speed rather than a per-frame distance keeps it independent of frame rate. The timeout comfortably covers the few frames a fresh path takes to compute, during which the doll also stands still.

When a stall ends the walk, I also set dollAgent.destination to the doll's current position, the same way ChangeAction stops the agent. The agent then does not keep pressing towards an unreachable point under an idle animation. On a normal arrival I leave the destination alone, as today. The doll is already within the arrival distance, and pulling the destination back would only shorten the last step.

To keep this in one place, CheckTap and OnDragMove become thin wrappers around one shared routine that takes a flag for drags. The screen band, the raycast, the debug line, the flattening and the minimum distance live there once instead of twice. Ending a walk goes through one small method that clears isWalking, resets the stall timer and crossfades to "idle_02". Both the arrival branch and the stall branch use it. The hard-coded 0.2, 0.8, 2 and 0.5 become public fields that keep those values as defaults, next to the new drag and stall tunables. Unity serialises them, so the values can be adjusted in the inspector. Existing scenes pick up the old numbers as defaults.

Some things stay as they are. The band test keeps its strict comparisons, so on a screen 1000 pixels high a touch at y = 800 or y = 200 still counts and y = 801 does not. The move threshold keeps its direction: a point exactly minMoveDistance away is still ignored, as with the old "> 2". The raycast, the debug line and the flattening of the hit to y = 0 do not change. MoveCharacter still crossfades "walk" on every call that gets through. ChangeAction, ResetDoll, OnEnable and OnDisable are untouched. A re-enable after ResetDoll therefore still lets Update see the doll at its destination and switch to "idle_02" as before. The two comments that describe the old distance checks against "this component's transform" are rewritten to match. The file header mentions the stall exit and the drag threshold.

As a concrete case, take the doll at (0, 0, 0) with a tap hitting (5, 0.3, 0). It flattens to (5, 0, 0), which is 5 units from the doll on the ground plane, so a walk starts under both the old and the new lines. Now suppose the agent can only get to (3, 0, 0). Under the present lines the doll stands there with a gap of 2 units to its destination and walks in place indefinitely. Under the new lines it moves less than 0.05 × deltaTime per frame from then on. After 1.5 seconds the agent is pointed at (3, 0, 0) and the doll crossfades to "idle_02".

A second case: while walking towards a requested (5, 0, 0), a drag frame hits (5.3, 0, 0). That is 0.3 from the requested point, below the default 0.5, so the new lines keep the current destination, whereas today the agent is re-aimed. A drag frame at (6, 0, 0) is 1 unit away and does re-aim it. A drag at (1.5, 0, 0) while the doll stands at the origin is 1.5 units away, within the 2-unit default, and is ignored in both versions.

Callers are unaffected. CameraController only calls ResetDoll. The scene setup assigns doll, dollAnim, dollAgent, arCam, the effects, the music, the actions and the highlights, and none of those change. The new fields are additive with defaults equal to the old constants. The gesture handlers keep their signatures, so the FingerGestures subscriptions in OnEnable and OnDisable still match.

A test should pin down several things. The first is the stall exit: an agent whose position stops changing short of its destination must leave the walking state after the timeout and not before, and its destination must end up at the doll's position. The second is the drag threshold, which skips just under dragRetargetDistance and re-aims at or above it, but only while walking. The third is that the band and the minimum distance keep their exact boundary behaviour. The fourth is that arrival is judged on the ground plane, so a vertical offset between the agent and a y = 0 destination does not hold up the switch to idle.

@@ -1,7 +1,10 @@
 /*
  * Drives the doll in play mode. Taps and drags in the middle band of the screen are raycast into
  * the scene and send the navigation agent there with a walk animation, and Update switches back to
- * idle on arrival. Effects pair a confetti prefab with a dance track by index, and actions play
+ * idle on arrival, or once the doll stops making headway towards a spot it cannot reach. While the
+ * doll walks, a drag only re-aims the agent once the finger has moved far enough. All distances
+ * are measured on the ground plane from the doll the agent moves. Effects pair a confetti prefab
+ * with a dance track by index, and actions play
  * named animations with the doll turned to face the AR camera. Enabling subscribes to the gesture
  * events and resets the doll; disabling unsubscribes, destroys the effect and turns the agent off.
  */
@@ -17,6 +20,20 @@
 	
 	public Camera arCam;
 
+	// Touches below minTouchBand or above maxTouchBand (fractions of the screen height) are ignored.
+	public float minTouchBand = 0.2f;
+	public float maxTouchBand = 0.8f;
+	// A tap or drag no farther than this from the doll does not start a walk.
+	public float minMoveDistance = 2f;
+	// The walk ends once the doll is closer than this to its destination.
+	public float arriveDistance = 0.5f;
+	// While walking, a drag only re-aims the agent when its point is at least this far from the
+	// point last asked for.
+	public float dragRetargetDistance = 0.5f;
+	// The walk is given up after the doll has moved slower than stallSpeed for stallTimeout seconds.
+	public float stallTimeout = 1.5f;
+	public float stallSpeed = 0.05f;
+
 	
 	public GameObject[] confettiEffects;
 	public AudioClip[] danceMusics;
@@ -58,59 +75,73 @@
 
 	void CheckTap(Vector2 pos)
 	{
-		// Touches in the top or bottom fifth of the screen are ignored: on a screen 1000 pixels
-		// high, only y from 200 to 800 moves the doll.
-		if(pos.y > (Screen.height*0.8f))
+		TryMove(pos, false);
+	}
+
+
+	void OnDragMove(Vector2 pos, Vector2 _delta)
+	{
+		TryMove(pos, true);
+	}
+
+	/// <summary>
+	/// Shared by taps and drags. Touches in the top or bottom band of the screen are ignored: with
+	/// the default bands on a screen 1000 pixels high, only y from 200 to 800 moves the doll. The
+	/// hit is flattened to y = 0, and points no farther than minMoveDistance from the doll do not
+	/// start a walk. While the doll is walking, a drag keeps the current destination unless its
+	/// point lies at least dragRetargetDistance from the point last asked for.
+	/// </summary>
+	void TryMove(Vector2 pos, bool isDrag)
+	{
+		if(pos.y > (Screen.height*maxTouchBand))
 			return;
 		
-		if(pos.y < (Screen.height*0.2f))
-			return;
-		Vector3 hitPos;
+		if(pos.y < (Screen.height*minTouchBand))
+			return;
 		RaycastHit hitInfo;
-		if(Physics.Raycast(arCam.ScreenPointToRay(new Vector3(pos.x,pos.y)) , out hitInfo))
-		{
-			Debug.DrawLine(arCam.transform.position, hitInfo.point, Color.red, 5);
-			// The hit is flattened to y = 0. Points within 2 units of this component's transform
-			// do not start a walk.
-			hitPos = new Vector3(hitInfo.point.x,0,hitInfo.point.z);
-			if((Vector3.Distance(hitPos,transform.position)) > 2)
-				MoveCharacter(hitPos);
-		}
-		else
-		{
-			return;
-		}
-	}
-
-
-	void OnDragMove(Vector2 pos, Vector2 _delta)
-	{
-		if(pos.y > (Screen.height*0.8f))
-			return;
-		
-		if(pos.y < (Screen.height*0.2f))
-			return;
-		Vector3 hitPos;
-		RaycastHit hitInfo;
-		if(Physics.Raycast(arCam.ScreenPointToRay(new Vector3(pos.x,pos.y)) , out hitInfo))
-		{
-			Debug.DrawLine(arCam.transform.position, hitInfo.point, Color.red, 5);
-			hitPos = new Vector3(hitInfo.point.x,0,hitInfo.point.z);
-			if((Vector3.Distance(hitPos,transform.position)) > 2)
-				MoveCharacter(hitPos);
-		}
-		else
-		{
-			return;
-		}
+		if(!Physics.Raycast(arCam.ScreenPointToRay(new Vector3(pos.x,pos.y)) , out hitInfo))
+			return;
+		Debug.DrawLine(arCam.transform.position, hitInfo.point, Color.red, 5);
+		Vector3 hitPos = new Vector3(hitInfo.point.x,0,hitInfo.point.z);
+		if(FlatDistance(hitPos, DollPosition()) <= minMoveDistance)
+			return;
+		if(isDrag && isWalking && FlatDistance(hitPos, requestedDestination) < dragRetargetDistance)
+			return;
+		MoveCharacter(hitPos);
+	}
+
+	/// <summary>
+	/// Position of the transform the agent moves.
+	/// </summary>
+	Vector3 DollPosition()
+	{
+		return dollAgent.transform.position;
+	}
+
+	/// <summary>
+	/// Distance on the ground plane, ignoring any difference in height.
+	/// </summary>
+	static float FlatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
 	}
 
 
 	bool isWalking = false;
+	// Last point a tap or drag asked for, before the agent adjusts it to the navigation mesh.
+	Vector3 requestedDestination;
+	// Where the doll stood on the previous frame of a walk, and how long it has barely moved.
+	Vector3 lastWalkPos;
+	float stallTime = 0;
 	void MoveCharacter(Vector3 destination)
 	{
 
 		isWalking = true;
+		requestedDestination = destination;
+		lastWalkPos = DollPosition();
+		stallTime = 0;
 		dollAnim.CrossFade("walk");
 		dollAgent.destination = destination;
 
@@ -119,13 +150,36 @@
 
 	void Update()
 	{
-		// Arrival means being within 0.5 units of the agent's destination, measured from this
-		// component's transform.
-		if(isWalking && Vector3.Distance(dollAgent.destination, transform.position) < 0.5f)
-		{
-			isWalking = false;
-			dollAnim.CrossFade("idle_02");
-		}
+		if(!isWalking)
+			return;
+		// Arrival means being within arriveDistance of the agent's destination on the ground
+		// plane, measured from the doll the agent moves.
+		Vector3 dollPos = DollPosition();
+		if(FlatDistance(dollAgent.destination, dollPos) < arriveDistance)
+		{
+			StopWalking();
+			return;
+		}
+		// A destination the agent cannot reach leaves the doll standing wherever it can get no
+		// closer. Once it has moved slower than stallSpeed for stallTimeout seconds, the agent is
+		// stopped where it stands and the walk is given up.
+		if(FlatDistance(dollPos, lastWalkPos) < stallSpeed*Time.deltaTime)
+			stallTime += Time.deltaTime;
+		else
+			stallTime = 0;
+		lastWalkPos = dollPos;
+		if(stallTime >= stallTimeout)
+		{
+			dollAgent.destination = dollPos;
+			StopWalking();
+		}
+	}
+
+	void StopWalking()
+	{
+		isWalking = false;
+		stallTime = 0;
+		dollAnim.CrossFade("idle_02");
 	}
 
 	void OnEnable()
